GraphicObjectHelper.GetCommonAncestor only answers for two objects. A caller holding a selection of three or more has no dependable way to ask for their nearest shared ancestor: feeding each answer back in with the next object climbs too far, because an object is never counted as its own ancestor. GetCommonAncestor should also accept a whole collection and return the nearest object enclosing every member, or null when there is none, including for a null or empty collection or one with a null member. Results for two objects must stay exactly as they are.

GetCommonAncestor takes a target and a compare object, walks the target's ancestries from the inside out and stops at the first one that also occurs among compare's ancestries. Both sequences are filtered, with x != target on one side and x != compare on the other. GetAncestries therefore probably yields the object itself as well, and the filters are what keep an object from being reported as its own ancestor.

That rule is right for two objects, but it makes the method unsafe to chain. The obvious way to handle a selection is to take the common ancestor of the first two, then ask again with that result and the third object. The intermediate result is itself an enclosing object, and the filter strikes it out of its own list on the next call. The chain moves at least one level outward on every step, even when the level it already reached was the correct answer.

Take a screen S with a group G directly on it, and A, B and C inside G. Under the present lines the pair A and B gives G. Passing G and C next, G is removed from its own ancestries, the first remaining candidate is S, S also encloses C, and the answer is S. The nearest object enclosing all three is plainly G. If a fourth member of G follows, the call starts from S, and if S has no parent there are no candidates left and the result is null.

The need is real because selections are collections in this program: the screen editor works with SelectedObjects, and the host container code already asks for the common ancestor of pairs. Each such caller would otherwise have to know about the exclusion and work around it. The helper that owns the rule is the better place to settle it, so I add an overload of GetCommonAncestor that takes the collection.

I consider giving the two-object method a switch that lets an object count as its own ancestor, so that chaining becomes correct. It would fix the intermediate steps, but the very first pair must still be strict, and so must each later member: a selection holding both G and A should not answer G. The caller would have to mix modes carefully, which is the same trap in another form. A direct check of each candidate against every member has no such ordering problem.

The new method copies the collection into a list, takes the first object, and walks that object's ancestries without the object itself. The first candidate that encloses all remaining members is returned. Any shared ancestor must lie on the first object's own path, so no other starting point is needed, and because the walk runs outward the first hit is the nearest. For A, B and C the first candidate is G, both B and C are enclosed by it, and the answer is G. For A together with an object D placed directly on S, G fails on D and S is returned.

The strict comparison that sits inline in the two-object loop moves into a small private helper, IsEnclosedBy, which both methods use. That keeps one definition of what enclosing means. For a pair, the helper performs the same filter and the same reference comparison on compare's ancestries, so the candidate chosen is the same as today. The only difference is that GetAncestries is requested per candidate instead of once; the existing comment already says the second list is enumerated again for each candidate, and I reword it to match. I leave the two-object walk itself in place, since it needs no list.

The edges follow from the rule. A collection containing both A and G gives S, because G does not enclose itself, and that agrees with asking for the pair. A single object gives its nearest ancestor, since All over an empty remainder is true. Listing the same object twice changes nothing. A null collection, an empty one, or one with a null element gives null: skipping null elements silently would answer for a smaller selection than the caller passed. Copying first also means a lazily built sequence is evaluated once, not once per candidate.

Two comments need care. The description at the top of the file says the query concerns two objects, so it now speaks of several. The summary on the existing method gains a mention of two objects, so that the overloads can be told apart in tooltips. The new method is a plain static method like its neighbour, and as it takes one argument where the other takes two, existing calls still bind as they do now.

A test should build S, G, A, B and C and pin G for the three members, in more than one order, since order dependence is the fault of chaining. It should add the object outside the group and expect S, check that A with G gives S through both overloads, and cover the single-object case. Two unrelated roots, an empty collection and a null element should each return null.

@@ -2,7 +2,7 @@
  * Answers structural and geometric questions about a tree of graphic object view models by walking
  * Parent links and the GetAncestries and Descendants sequences. Several ancestor queries differ
  * only in what they stop on or keep: the first non-group ancestor, the outermost group, or the
- * first ancestor two objects share. GetObjectLocation gathers an object's Margin and Angle
+ * first ancestor several objects share. GetObjectLocation gathers an object's Margin and Angle
  * properties, extra handles, size and position into one ObjectLocation, using zeros where a value
  * is absent. GetAncestriesTopLeft sums those positions over enclosing containers. No state is
  * kept, so calls may come in any order.
@@ -87,7 +87,7 @@
         }
 
         /// <summary>
-        /// 最も近い共通の祖先を取得します。
+        /// 2つのオブジェクトの最も近い共通の祖先を取得します。
         /// </summary>
         /// <param name="target">オブジェクト</param>
         /// <param name="compare">比較対象のオブジェクト</param>
@@ -103,15 +103,14 @@
             }
 
             var ancestries1 = target.GetAncestries();
-            var ancestries2 = compare.GetAncestries();
 
             // The first ancestor of target, in GetAncestries order, that also occurs among
             // compare's ancestors wins. Each object is filtered out of its own list, so an object
-            // that contains the other is never returned as their common ancestor. The second list
-            // is enumerated again for every candidate.
+            // that contains the other is never returned as their common ancestor. The ancestors of
+            // compare are walked again for every candidate.
             foreach (var ancestry in ancestries1.Where(x => x != target))
             {
-                if (ancestries2.Where(x => x != compare).Any(x => x == ancestry))
+                if (IsEnclosedBy(compare, ancestry))
                 {
                     result = ancestry;
                     break;
@@ -119,6 +118,39 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// コレクション内のすべてのオブジェクトに最も近い共通の祖先を取得します。
+        /// </summary>
+        /// <param name="objects">オブジェクトのコレクション</param>
+        /// <returns>最も近い共通の祖先 または 該当なしで null</returns>
+        public static IGraphicObjectViewModel GetCommonAncestor(IEnumerable<IGraphicObjectViewModel> objects)
+        {
+            // The sequence is copied so that it is evaluated only once. A null or empty collection
+            // has no common ancestor, and neither has one that contains a null element.
+            var targets = objects?.ToList();
+            if (targets == null || targets.Count == 0 || targets.Any(x => x == null))
+            {
+                return null;
+            }
+
+            var first = targets[0];
+
+            // Every shared ancestor lies on the path of the first object, so only that path is
+            // walked, and the first candidate enclosing all the others is the nearest one. Calling
+            // the two-object method repeatedly would not do: it never returns one of its own
+            // arguments, so a correct intermediate result would be passed over. For a single
+            // object the answer is its nearest ancestor.
+            foreach (var ancestry in first.GetAncestries().Where(x => x != first))
+            {
+                if (targets.Skip(1).All(x => IsEnclosedBy(x, ancestry)))
+                {
+                    return ancestry;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -295,6 +327,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether ancestor encloses obj at any depth. obj is filtered out of its own
+        /// ancestries, so an object never counts as enclosing itself.
+        /// </summary>
+        private static bool IsEnclosedBy(IGraphicObjectViewModel obj, IGraphicObjectViewModel ancestor)
+        {
+            return obj.GetAncestries().Where(x => x != obj).Any(x => x == ancestor);
+        }
+
         public static void CommonCoordinate(IList<int> listX1, IList<int> listX2, IList<int> listY1, IList<int> listY2,
             IDictionary<string, int> pointValues)
         {
